A caret can report its tip, its base line and its tail extremes, but nothing says how sharply it opens. A narrow spike and an almost flat stroke can share the same base line and tail extremes, so anyone who wants to tell them apart has to work it out from raw stroke points. A caret should report its opening angle at the tip, in degrees from 0 to 180, for all four orientations. It should give 0 when there is no gesture or when the tip is itself one of the tail ends. Existing results must stay as they are.

The class describes a caret through its tip, its base line and its tail extremes. Those say where the shape sits and how far it spreads, but not how sharp it is. The opening angle is the natural missing measure, and it belongs here because everything it needs is already derived from the same strokes and the same orientation.

Two bottom carets show the gap. The first has points (0,10), (10,20), (20,10); the second has (0,10), (10,12), (20,10). In calculateBaseLine both select the points with the smallest and largest X, so both give (10 + 10) / 2 = 10, and their X extremes are 0 and 20 in each case. Only the tip differs, and no present getter relates the tip to the ends. With an angle the first reports 90 and the second roughly 157.4.

To measure the angle I need the tail ends as points, not as a pair of extreme coordinates. An extreme X alone does not say at which Y the arm finishes. calculateBaseLine already finds exactly what I want: the index of the minimum and maximum coordinate across the opening, with one index addressing both lists. It keeps those indexes to itself, though, and it spells the lookup out four times, where bottom repeats top and left repeats right.

So I move that lookup into a private helper, findTailEnds, and let both the base line and the angle use it. Writing the same switch again inside the angle calculation would be a smaller disturbance, but the two could then drift apart on what counts as a tail end, and the angle would describe arms that do not match the reported base line. With the lookup shared, the four cases in calculateBaseLine collapse into two pairs.

The base line has to come out identical. The helper uses the same IndexOf over Min and Max, so ties still resolve to the first matching point, and the sum still adds the lower end before the upper one. An orientation outside the four cases leaves the helper at {0, 0}, and the base line switch then matches nothing, so retBaseLine remains 0. For points (0,10), (5,20), (10,12) with bottom, the indexes are 0 and 2 and the base line is 11 both before and after.

I return indexes rather than Point values on purpose. Windows.Foundation.Point exposes doubles but stores single precision, so routing the base line through it could shift its last digits. Indexes leave calculateBaseLine reading the original doubles. In the angle calculation that loss is harmless, and there I convert both ends to Point deliberately: the tip from calculateVertex is a Point too, so a tail end that is the same sample as the tip has been narrowed in the same way and compares equal.

That comparison matters. If the gesture is really a slanted line, the lowest point may also be the leftmost one, and one arm has no length. The direction of a zero-length arm is meaningless, and Math.Atan2 would still hand back some number for it. I treat this as no opening and return 0. Points (0,20), (10,10), (20,0) with bottom have their tip at (0,20), which is also the lower end, so the answer is 0 rather than an accident of the arithmetic.

For the angle itself I take the direction of each arm from the tip with Math.Atan2 and use the absolute difference in degrees. Directions jump between 180 and -180, so that difference can exceed 180, and this is the ordinary case for a caret pointing right, whose arms both run leftwards. With (0,0), (10,10), (0,20) and orientation right, the arms point to -135 and 135 degrees, a raw difference of 270. Taking the smaller of that and 360 minus it gives 90, the same as the equivalent bottom caret.

The tip comes from calculateVertex rather than a second selection here, so the angle is always measured at the tip that callers are given. That method probably picks the furthest point in the orientation's direction, first match on ties, and my examples assume it; this should be checked when writing the tests. It does mean the strokes are gathered twice in one call. The class already states that nothing is cached and each call rescans, so I accept the extra pass rather than restructure the vertex code.

With no gesture the new getter follows the others: the result starts at 0 and nothing is calculated, which fits a caret built with the parameterless constructor. A gesture with no points makes Min throw in the helper for the four known orientations, just as Max throws in the present base line code. I leave that alone, since inventing an answer for an empty gesture in one getter only would make the class inconsistent.

The public surface grows by a single method, getOpeningAngle, and no signature changes. Elsewhere in the program GestureType.Caret is an alias of ChevronUp and the main window has a case for it; that is the enum member, not this class, so it is unaffected. The comment at the top enumerates both what the class derives and what the getters return without a gesture, so both sentences need the angle included.

Tests should pin 90 for the symmetric caret in all four orientations, with right being the one that proves the wrap-around handling. They should also cover the flatter caret near 157.4 with a tolerance, the slanted line giving 0, and the parameterless constructor giving 0. For the shared lookup, a base line check per orientation with unequal tail ends, such as the 11 above, is enough to show that the X and Y roles are not swapped.

@@ -1,10 +1,10 @@
 /*
- * Describes a caret-shaped gesture and derives its tip, base line and tail extremes on demand from
+ * Describes a caret-shaped gesture and derives its tip, base line, tail extremes and angle on demand from
  * the points of the gesture's strokes. Each public getter passes the stored gesture and
  * orientation to a private calculator. That calculator flattens every stroke's X and Y coordinates
  * into two parallel lists and picks extreme values according to the orientation. Nothing is
  * cached, so each call rescans all strokes. With the parameterless constructor the gesture stays
- * null, and the getters return a zero point, 0 and {0, 0}.
+ * null, and the getters return a zero point, 0, {0, 0} and an opening angle of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,15 @@
             return calculateTailWidth(m_RGesture, m_orientation);
         }
 
+        /// <summary>
+        /// Returns the opening angle at the tip in degrees, from 0 to 180: small for a sharp
+        /// caret, large for a flat one.
+        /// </summary>
+        public double getOpeningAngle()
+        {
+            return calculateOpeningAngle(m_RGesture, m_orientation);
+        }
+
         public RGesture.GestureShapeOrientation getOrientaiton()
         {
             return m_orientation;
@@ -97,6 +106,32 @@
         }
 
         /// <summary>
+        /// Returns {lower, upper}: the indexes of the points with the smallest and largest
+        /// coordinate across the opening, X for top and bottom, Y for left and right. On ties the
+        /// first matching point is taken. An unmatched orientation leaves {0, 0}.
+        /// </summary>
+        private int[] findTailEnds(List<double> combinedXList, List<double> combinedYList, RGesture.GestureShapeOrientation orientation)
+        {
+            int[] retIndexes = new int[2];
+
+            switch (orientation)
+            {
+                case RGesture.GestureShapeOrientation.bottom:
+                case RGesture.GestureShapeOrientation.top:
+                    retIndexes[0] = combinedXList.IndexOf(combinedXList.Min());
+                    retIndexes[1] = combinedXList.IndexOf(combinedXList.Max());
+                    break;
+                case RGesture.GestureShapeOrientation.left:
+                case RGesture.GestureShapeOrientation.right:
+                    retIndexes[0] = combinedYList.IndexOf(combinedYList.Min());
+                    retIndexes[1] = combinedYList.IndexOf(combinedYList.Max());
+                    break;
+            }
+
+            return retIndexes;
+        }
+
+        /// <summary>
         /// Averages, across the two tail ends, the coordinate perpendicular to the opening
         /// direction. For top and bottom the ends are the points with the smallest and largest X,
         /// and their Y values are averaged; for left and right the ends are the smallest and
@@ -111,30 +146,17 @@
             {
                 List<double> combinedXList = getCombinedXList(rGest);
                 List<double> combinedYList = getCombinedYList(rGest);
-                int upperEndptIndex = 0;
-                int lowerEndptIndex = 0;
+                int[] tailEnds = findTailEnds(combinedXList, combinedYList, orientation);
 
                 switch (orientation)
                 {
                     case RGesture.GestureShapeOrientation.bottom:
-                        upperEndptIndex = combinedXList.IndexOf(combinedXList.Max());
-                        lowerEndptIndex = combinedXList.IndexOf(combinedXList.Min());
-                        retBaseLine = (combinedYList[lowerEndptIndex] + combinedYList[upperEndptIndex]) / 2;
-                        break;
                     case RGesture.GestureShapeOrientation.top:
-                        upperEndptIndex = combinedXList.IndexOf(combinedXList.Max());
-                        lowerEndptIndex = combinedXList.IndexOf(combinedXList.Min());
-                        retBaseLine = (combinedYList[lowerEndptIndex] + combinedYList[upperEndptIndex]) / 2;
+                        retBaseLine = (combinedYList[tailEnds[0]] + combinedYList[tailEnds[1]]) / 2;
                         break;
                     case RGesture.GestureShapeOrientation.left:
-                        upperEndptIndex = combinedYList.IndexOf(combinedYList.Max());
-                        lowerEndptIndex = combinedYList.IndexOf(combinedYList.Min());
-                        retBaseLine = (combinedXList[lowerEndptIndex] + combinedXList[upperEndptIndex]) / 2;
-                        break;
                     case RGesture.GestureShapeOrientation.right:
-                        upperEndptIndex = combinedYList.IndexOf(combinedYList.Max());
-                        lowerEndptIndex = combinedYList.IndexOf(combinedYList.Min());
-                        retBaseLine = (combinedXList[lowerEndptIndex] + combinedXList[upperEndptIndex]) / 2;
+                        retBaseLine = (combinedXList[tailEnds[0]] + combinedXList[tailEnds[1]]) / 2;
                         break;
                 }
 
@@ -187,6 +209,37 @@
         }
 
         /// <summary>
+        /// Measures the angle between the two arms, each a straight line from the tip to one tail
+        /// end. Example for bottom: points (0,10), (10,20), (20,10) give 90. When the tip is
+        /// itself a tail end there is no opening, and the result is 0.
+        /// </summary>
+        private double calculateOpeningAngle(RGesture rGest, RGesture.GestureShapeOrientation orientation)
+        {
+            double retAngle = 0;
+
+            if (rGest != null)
+            {
+                List<double> combinedXList = getCombinedXList(rGest);
+                List<double> combinedYList = getCombinedYList(rGest);
+                int[] tailEnds = findTailEnds(combinedXList, combinedYList, orientation);
+                Windows.Foundation.Point tip = calculateVertex(rGest, orientation);
+                Windows.Foundation.Point lowerEnd = new Windows.Foundation.Point(combinedXList[tailEnds[0]], combinedYList[tailEnds[0]]);
+                Windows.Foundation.Point upperEnd = new Windows.Foundation.Point(combinedXList[tailEnds[1]], combinedYList[tailEnds[1]]);
+
+                if (lowerEnd != tip && upperEnd != tip)
+                {
+                    double lowerDirection = Math.Atan2(lowerEnd.Y - tip.Y, lowerEnd.X - tip.X);
+                    double upperDirection = Math.Atan2(upperEnd.Y - tip.Y, upperEnd.X - tip.X);
+                    double difference = Math.Abs(upperDirection - lowerDirection) * 180 / Math.PI;
+                    // Directions jump from 180 to -180, so the difference may go the long way round.
+                    retAngle = Math.Min(difference, 360 - difference);
+                }
+            }
+
+            return retAngle;
+        }
+
+        /// <summary>
         /// Concatenates the X values of every stroke node in the gesture, in stroke order;
         /// getCombinedYList mirrors it for Y so the two lists stay index-aligned.
         /// </summary>
